The training tests only ever run with a device that takes every video URL exactly as the catalogue names it. Because that device hands back what it was given, the tests would stay green even if the trainings provider never consulted the device's video quality at all, and owners of weaker devices would be sent the full-size video unnoticed. We want the tests to cover a device that needs a smaller video: each training's URL must follow what that device asks for, while the training list keeps the same rows and HD devices keep the URLs they get today.

The gap sits in the resolver these tests use. Its ResolveUrl returns baseUrl untouched, and its comment says why: the tests can then compare the result directly to the metadata URL. That is convenient, but it makes the resolver invisible. The constructor builds a single TrainingsProvider with new HdDevice(), so every assertion on a URL is made under a device whose answer equals its input.

Take the lookup of training-intermediate_02. Its URL ends in intermediate_02.mp4, the resolver returns the same string, and the assertion on training.Url passes. If the provider skipped the resolver and copied the metadata URL straight across, the string would be the same and the assertion would still pass. Under the present lines those two behaviours cannot be told apart, and only one of them is right for a device that cannot handle the full-size video.

What is needed is a device whose answer differs visibly from the input. I add ReducedQualityDevice, which takes a quality mark and places it in front of the file extension. With the mark _480p, a URL ending in intermediate_02.mp4 becomes one ending in intermediate_02_480p.mp4. The mark is a constructor argument, so the expectation and the device setting stand next to each other in the test, and another quality can be tried later without another class.

I considered giving HdDevice an optional mark instead. That would blur a class whose name and comment both promise an unchanged URL, and a reader of the constructor would have to check whether the promise still holds. A separate class keeps HdDevice as it is. Recording the URLs passed to the resolver is another possibility, but that would only prove that it is called, not that its answer ends up in the training. Checking the resulting URL covers both.

The second obstacle is construction. The provider needs the inventory, the promotional events, the product store and the platform besides the resolver, and events is only a local variable in the constructor, so a test cannot build a second provider over the same data. I turn events into a field and put the construction into a small ProviderFor method that takes the device. The constructor then calls it with an HdDevice, so the trainings field gets the same arguments as before, and the existing tests need no change.

Sharing the store and inventory between the two providers is deliberate. If each had its own catalogue, a difference in the URL could come from the data. With everything else shared, the device is the only thing that varies. It also lets one test look at both results for the same product.

The main new test is a theory over beginner_03, intermediate_02 and expert_01. For each it first asks the HD provider, then asks the reduced provider, and only then checks that the HD URL ends in the plain file name and expects the reduced URL to be the HD URL with .mp4 turned into _480p.mp4. For expert_01 that means an ending of expert_01.mp4 on the HD side and expert_01_480p.mp4 on the other. A provider that ignores the resolver fails here because the two URLs would be equal. One that resolves twice fails as well, since the mark would appear two times.

The suffix logic has one precondition: it splits at the last dot, so it expects a URL that ends in a file extension. The asserted intermediate_02 URL does, and the theory checks the same .mp4 ending for all three trainings through the HD provider before it compares anything. I see no reason to handle a URL without an extension in a test double. An odd input should fail loudly rather than be quietly passed along.

A second test pins the other side: the quality of the device must not alter the list itself. It fetches the rows from both providers and compares titles and row types, after making sure the list is not empty, because two empty lists would agree without proving anything. I compare against the HD result rather than repeat the expected titles, since the question here is whether the device makes a difference. What is unlocked is not part of this, so I leave that out. I also assert nothing about VideoFilename under the reduced device: ResolveUrl deals with URLs only, and whether a stored file should carry the quality is a separate decision.

One thing still has to be checked by running the tests: that the provider passes the whole metadata URL to the resolver and stores its answer as it is. The comment on HdDevice's method suggests so, and it is probably the case, but the present assertions cannot confirm it, which is exactly the reason for the new ones. The opening comment of the file also describes what the tests rely on, so I mention the resolver there. The new tests go before the training screen test, so that the comment's reference to the last test stays true.

@@ -1,7 +1,8 @@
 /*
  * Builds the trainings list from a small in-memory catalogue of one ad-free product and three
  * training videos, with no network. TrainingsProvider reads difficulty, price and video details
- * from each product's metadata JSON and asks the inventory what is owned. The last test runs the
+ * from each product's metadata JSON and asks the inventory what is owned. The device's quality
+ * resolver has the say on each video URL; two tests swap it for a weaker device. The last test runs the
  * training screen's start on a synchronization context that runs posted work at once and keeps any
  * exception, so an async failure cannot escape unnoticed.
  */
@@ -64,6 +65,26 @@
     }
 
     /// <summary>
+    /// A device that needs a smaller video, which is named by a quality mark in front of the file
+    /// extension.
+    /// </summary>
+    public class ReducedQualityDevice : IVideoQualityResolver
+    {
+        private readonly string qualityMark;
+
+        public ReducedQualityDevice(string qualityMark) { this.qualityMark = qualityMark; }
+
+        /// <summary>
+        /// Returns the URL with the mark added, so "a.mp4" becomes "a_480p.mp4" for "_480p".
+        /// </summary>
+        public string ResolveUrl(string baseUrl)
+        {
+            var extension = baseUrl.LastIndexOf('.');
+            return baseUrl.Insert(extension, qualityMark);
+        }
+    }
+
+    /// <summary>
     /// The trainings list built from the catalogue's training products and their metadata, with
     /// the player's inventory deciding what is unlocked.
     /// </summary>
@@ -71,6 +92,7 @@
     {
         private readonly ProductStore productStore;
         private readonly IUserInventory inventory;
+        private readonly PromotionalEventProvider events;
         private readonly TrainingsProvider trainings;
 
         /// <summary>
@@ -110,8 +132,17 @@
             inventory = new UserInventoryAdapter(
                 new UserInternalInventory(storage, productStore, Platforms.Android, signedOut),
                 new UserExternalInventory(storage, productStore, Platforms.Android, signedOut));
-            var events = new PromotionalEventProvider(null, new Offline(), signedOut, storage);
-            trainings = new TrainingsProvider(inventory, events, new HdDevice(), productStore, Platforms.Android);
+            events = new PromotionalEventProvider(null, new Offline(), signedOut, storage);
+            trainings = ProviderFor(new HdDevice());
+        }
+
+        /// <summary>
+        /// Builds a provider for the given device over the shared catalogue and inventory, so that
+        /// two providers differ in nothing but the device.
+        /// </summary>
+        private TrainingsProvider ProviderFor(IVideoQualityResolver device)
+        {
+            return new TrainingsProvider(inventory, events, device, productStore, Platforms.Android);
         }
 
         [Fact]
@@ -141,6 +172,32 @@
             Assert.Equal("intermediate_02.mp4", training.VideoFilename);
             // A product that is not a training gives null rather than an exception.
             Assert.Null(await trainings.GetTraining("ad-free"));
+        }
+
+        [Theory]
+        [InlineData("beginner_03")]
+        [InlineData("intermediate_02")]
+        [InlineData("expert_01")]
+        public async Task VideoUrlFollowsTheQualityOfTheDevice(string storeId)
+        {
+            var hd = await trainings.GetTraining("training-" + storeId);
+            var reduced = await ProviderFor(new ReducedQualityDevice("_480p")).GetTraining("training-" + storeId);
+
+            Assert.EndsWith("/" + storeId + ".mp4", hd.Url);
+            // The mark appears exactly once: the resolver is asked, and its answer is kept as it is.
+            Assert.Equal(hd.Url.Replace(".mp4", "_480p.mp4"), reduced.Url);
+        }
+
+        [Fact]
+        public async Task QualityOfTheDeviceLeavesTheListAsItIs()
+        {
+            var hd = await trainings.GetTrainings();
+            var reduced = await ProviderFor(new ReducedQualityDevice("_480p")).GetTrainings();
+
+            // Two empty lists would agree without proving anything.
+            Assert.NotEmpty(hd);
+            Assert.Equal(hd.Select(t => t.Title), reduced.Select(t => t.Title));
+            Assert.Equal(hd.Select(t => t.RowType), reduced.Select(t => t.RowType));
         }
 
         [Fact]
